Keep the audience side's idea of "the presenter's current stream" in step with what is really playing. Today only the begin-live push (lUri 8000) remembers the stream name. A LiveInfoNotice for a new stream leaves the old name and the old play line in place, so the push for that same stream is handled a second time. After video teardown, a lost stream or a dropped cached notice, the presenter announcing the same stream name again is ignored, and the viewer can be left without video. Real duplicates for a stream still in use should stay ignored.

The begin-live push decides whether a notice matters by comparing the first stream's name with sPresenterLiveStreamName. A different name is remembered, iVideoPlayLineType goes back to NO_DEFINE, and the notice is handled. A notice for the presenter already in lPid with the same name is skipped as a duplicate. That is sound only while the remembered name describes the stream the viewer is actually on, and in several places it does not.

The first gap is the LiveInfoNotice handler. It decodes the response, stores the bitrate and calls _handleLivingNotice, but it never touches sPresenterLiveStreamName or iVideoPlayLineType. Say lPid is 5, the remembered name is "old", and a LiveInfoNotice arrives with stream "a1". The name stays "old" and the play line still belongs to the earlier stream. When the push for presenter 5 and "a1" follows, "a1" differs from "old", so the same stream is treated as new and handled again, which probably restarts playback that was already fine.

The second gap runs the other way. unInitVideo clears the bitrate, the request time and the start flag, and stops the player, yet the remembered name survives. If lPid is 5 again when presenter 5 announces "a1" after the teardown, the name matches, bIsP2PLiveStream stays false and the notice is dropped, although nothing is playing any more. The same happens when the player reports NO_STREAM or HLS_M3U8_NOT_FOUND: a presenter who comes back under the same name is ignored by the push handler. It also happens when a push under a source type other than 10 sets _beginLiveNotice to null and the source type later returns to 10.

The root cause is that a name alone cannot say whether it is still valid. I want one more bit of state, _bPresenterStreamKnown, which is true only while the remembered name stands for a stream in use. Teardown, a lost stream and the dropped notice each clear it. One helper, _trackPresenterStream, does the comparison, stores the name, sets the bit and resets the line type, and both notice handlers go through it, so the two paths cannot drift apart.

The obvious alternative is to blank sPresenterLiveStreamName at those points. I prefer not to, because the class is partial and another part may read the name, for instance while a fresh CDN address is being fetched right after NO_STREAM. Leaving the value alone and marking it as no longer trusted avoids that question. Handling every push regardless of name would also cure the ignored announcements, but it throws away the duplicate check, which is worth keeping.

With the new lines the first example goes differently. The LiveInfoNotice for "a1" finds a different name, stores it, sets the bit and puts the play line back to NO_DEFINE before _handleLivingNotice runs. The push for presenter 5 and "a1" then finds the bit set and the names equal, the helper returns false, lPid equals lPresenterUid, and the notice is ignored. In the second example teardown has cleared the bit, so the helper returns true for "a1" even though the text matches, and the notice is handled.

The LiveInfoNotice handler ignores the helper's result on purpose. It handles every notice that carries response bytes today, and that has to stay so; only the bookkeeping is missing. The helper runs before _handleLivingNotice because _startAudienceVideo's result is assigned to iVideoPlayLineType elsewhere in the class, and resetting afterwards could wipe a line that has just been chosen. The bitrate assignment keeps its place ahead of the handler.

A notice with no streams tells us nothing about identity, so the helper returns false and leaves the state alone, as the present Count check does. I also test vStreamInfo for null, since a LiveInfoNotice must not start failing on the new call. That has one side effect on the push path: a null list throws today and lands in the catch, whereas it now simply does not count as a new stream, and the presenter comparison decides.

After a lost stream, the living-info request may bring back the same dead name and mark it known again. I accept that, because if the player then fails on it and reports NO_STREAM once more, the bit is cleared again. For source types other than 10, a LiveInfoNotice that follows a push resets the play line even for an unchanged name, which fits with the cached notice having just been dropped. Whether another part of the class writes sPresenterLiveStreamName itself still has to be checked; if it does, one extra push could be handled after a teardown.

A test should pin the sequences rather than the helper alone. A LiveInfoNotice followed by a push with the same presenter and name must be handled once, and two identical pushes in a row must also be handled once. Teardown, NO_STREAM, HLS_M3U8_NOT_FOUND and a push under another source type should each make the next push with the old name count as new. The comments that describe when a push is ignored, and what other source types do, need to follow the new rule.

@@ -93,9 +93,35 @@
             this._iDefaultLiveBitRate = 0;
             this._lReqLivingLastTm = 0;
             this.bHasStartVideo = false;
+            // The same stream announced after a teardown has to be handled again.
+            this._bPresenterStreamKnown = false;
             this.bHasVideo = false;
             this.StopVideo();
             this.stopTimeToUpdateAntiCode();
+        }
+
+        // True only while sPresenterLiveStreamName names a stream that is still in use.
+        private bool _bPresenterStreamKnown = false;
+
+        /// <summary>
+        /// Remembers the first stream of a begin-live notice as the presenter's current stream.
+        /// Returns true when that stream is new, either by name or because the remembered one is
+        /// no longer in use; the play line type is then reset.
+        /// </summary>
+        private bool _trackPresenterStream(ZENTERIX.BeginLiveNotice notice)
+        {
+            // A notice without streams says nothing about the current stream.
+            if (notice == null || notice.vStreamInfo == null || notice.vStreamInfo.Count == 0)
+                return false;
+
+            string sStreamName = notice.vStreamInfo[0].sStreamName;
+            if (_bPresenterStreamKnown && sStreamName == sPresenterLiveStreamName)
+                return false;
+
+            sPresenterLiveStreamName = sStreamName;
+            _bPresenterStreamKnown = true;
+            iVideoPlayLineType = PLAY_LINE_TYPE.NO_DEFINE;
+            return true;
         }
 
         public void startTimeToUpdateAntiCode()
@@ -163,8 +189,8 @@
                                                             (s, e) =>
                                                             {
                                                                 // Pushes are parsed only when _iLiveSourceType is
-                                                                // 10; for any other source type each push just drops
-                                                                // the cached _beginLiveNotice.
+                                                                // 10; for any other source type each push drops the
+                                                                // cached _beginLiveNotice and the known stream.
                                                                 if (_iLiveSourceType == 10)
                                                                 {
                                                                     try
@@ -176,21 +202,14 @@
                                                                             Wup.Jce.JceInputStream _jis = new Wup.Jce.JceInputStream(e.vData.ToArray());
                                                                             ZENTERIX.BeginLiveNotice _notice = new ZENTERIX.BeginLiveNotice();
                                                                             _notice.ReadFrom(_jis);
-                                                                            bool bIsP2PLiveStream = false;
                                                                             // Only the first stream entry is compared; a new
-                                                                            // name is remembered, marks the notice as a new
-                                                                            // stream and resets the play line type.
-                                                                            if (_notice != null && _notice.vStreamInfo.Count > 0 && _notice.vStreamInfo[0].sStreamName != sPresenterLiveStreamName)
-                                                                            {
-                                                                                sPresenterLiveStreamName = _notice.vStreamInfo[0].sStreamName;
-                                                                                bIsP2PLiveStream = true;
-                                                                                iVideoPlayLineType = PLAY_LINE_TYPE.NO_DEFINE;
-                                                                            }
+                                                                            // stream is remembered and resets the play line type.
+                                                                            bool bIsP2PLiveStream = _trackPresenterStream(_notice);
 
                                                                             // Handled when no presenter is known, the notice is
-                                                                            // for a different presenter, or the stream changed;
-                                                                            // e.g. lPid 5, lPresenterUid 5 and the same stream
-                                                                            // name means the notice is ignored.
+                                                                            // for a different presenter, or the stream is new;
+                                                                            // e.g. lPid 5, lPresenterUid 5 and the name of the
+                                                                            // stream still in use means the notice is ignored.
                                                                             if ((lPid == 0 || lPid != _notice.lPresenterUid) || bIsP2PLiveStream) //当前没有直播流信息||直播的是其它房间的主播信息
                                                                             {
                                                                                 MessageBus.CommImpl.Impl.PostMessage(new MessageBus.CmdLog.TafLog(string.Format("kSecPackTypeBeginLiveNotice 开播通知.lTid={0},lSid = {1},lPid={2}", new object[] { lTid, lSid, lPid }), false));
@@ -208,6 +227,9 @@
                                                                 else
                                                                 {
                                                                     _beginLiveNotice = null;
+                                                                    // Without the cached notice the stream must be
+                                                                    // accepted again once the source type is back to 10.
+                                                                    _bPresenterStreamKnown = false;
                                                                 }
 
                                                             });
@@ -235,6 +257,10 @@
                                                                             // the new value, which _startAudienceVideo passes to
                                                                             // play.
                                                                             this._iDefaultLiveBitRate = rsp.tStreamSettingNotice.iBitRate;
+                                                                            // Every notice is handled here; tracking the stream
+                                                                            // first resets the line type for a new one and lets
+                                                                            // the push for the same stream be ignored.
+                                                                            _trackPresenterStream(rsp.tNotice);
                                                                             _handleLivingNotice(rsp.tNotice);
                                                                         }
                                                                     }
@@ -263,6 +289,10 @@
                     }
                     else if (notice.lUri == (int)MessageBus.CmdAudio.RemoteVideoMsg.NO_STREAM || notice.lUri == (int)MessageBus.CmdAudio.RemoteVideoMsg.HLS_M3U8_NOT_FOUND)
                     {
+                        // The player has lost the stream, so its next announcement counts as new
+                        // even under the same name.
+                        this._bPresenterStreamKnown = false;
+
                         // With no usable cached notice (no streams or no CDN list), the full
                         // living info is requested again.
                         if (this._beginLiveNotice == null || this._beginLiveNotice.vStreamInfo == null || this._beginLiveNotice.vStreamInfo.Count == 0 || this._beginLiveNotice.vCdnList.Count == 0)
